In the login calendar's day cell, the current and future states are the same setup written out twice: day number, background colour, gift box. The background colour also takes a detour through a status value that is only turned straight back into one of the cell's own colour fields. Anyone adjusting how an unclaimed day looks has to change two methods and read a switch to follow it. Please have the unclaimed look described once, and have each state state its colour directly. The public methods, inspector fields and everything a player sees must stay exactly as they are.

SetCurrentReward and SetFutureReward open with the same three steps: they call SetDate with the day, call SetBG with a status, and pass hide on to EnableGiftBoxImage. Only the status differs. What really separates the two states comes afterwards: the current cell gets a UIPulse component, while the future cell has its effects deactivated. So the common part is the look of a day that has not been claimed yet, and nothing in the code says so. A change to that look has to be made twice, and forgetting one copy would leave today's cell and the later ones out of step.

SetBG adds a second layer of repetition. Each caller names a constant of DailyLoginItemStatus, and the switch maps Past to pastColor, Current to currentColor and Future to futureColor, assigning bg.color in each case. Every call passes a fixed constant, so the branch is decided before the method is entered. Seventeen lines exist to translate a name the caller knows into a field the caller can read for itself.

I want one private method, SetUnclaimedReward, that takes the day, the background colour and hide, and does everything the two states share. SetCurrentReward hands it currentColor and SetFutureReward hands it futureColor. With the colour as a parameter, the status has no work left in this class, so SetBG can go, and SetPastReward assigns pastColor to bg.color itself. SetDate would then have a single caller, so I fold its three assignments into the new method instead of keeping a helper that is called from one place.

The alternative the code suggests is to keep SetBG and pass the status through the shared method. That removes the duplicate calls but keeps the detour, and the reader still has to visit the switch to learn which colour a future day gets. I also considered one method covering all three states, but the past state shows the claimed mark and hides the date, takes no day and always passes false for the gift box. Folding it in would need extra flags and a dummy day number, which is worse than the few lines it has now.

Take SetFutureReward(5, true). Today SetDate writes "5" into dateText, enables it and disables claimedImage; SetBG then goes through the Future case and sets bg.color to futureColor; EnableGiftBoxImage receives true. With the shared method the text is again "5", the date is enabled, the claimed mark is disabled, bg.color is futureColor and EnableGiftBoxImage receives true, in that same order. SetCurrentReward(3, false) likewise ends with "3", currentColor and false in both forms, and then goes on to add its pulse component as before. SetPastReward still ends with pastColor on bg and false for the gift box.

The switch has no default, so an unknown status would leave the colour alone, but no call here passes one, and that case simply stops existing. Reading the colour field as an argument, before the date is written, makes no difference because it is a plain field. The DailyLoginItemStatus type is not declared in the lines I touch, and it probably has other users, so I leave it where it is. DailyLoginUI fetches this component from the reward list's children, and the signatures of the three public setters do not move, so its calls should need no attention.

One comment has to travel. The remark that a true hide enables the gift box image and uses scaleGiftBox, while false hides it and uses scaleReward, sits in SetCurrentReward only, although it is equally true of the future state. The parameter name reads backwards without it, so it belongs above the shared method, where it covers both. I keep the name hide in the public signatures, since renaming a public parameter could break a caller that uses named arguments.

A test should set three distinct colours and call each setter on a cell. It should pin bg.color, the date text, and the enabled flags of dateText and claimedImage, with hide both true and false for the two unclaimed states. It is also worth moving one cell from past to future, to confirm that the claimed mark goes away and the number comes back.

@@ -34,7 +34,7 @@
 		this.claimedImage.enabled = true;
 		this.dateText.enabled = false;
 
-		this.SetBG(DailyLoginItemStatus.Past);
+		this.bg.color = this.pastColor;
 		this.EnableGiftBoxImage(false);
 
 		this.DeactivateEffects();
@@ -42,12 +42,7 @@
 
 	public void SetCurrentReward(int day, bool hide)
 	{
-		this.SetDate(day);
-
-		this.SetBG(DailyLoginItemStatus.Current);
-		// A true hide enables the gift box image and uses scaleGiftBox; false hides it and uses
-		// scaleReward.
-		this.EnableGiftBoxImage(hide);
+		this.SetUnclaimedReward(day, this.currentColor, hide);
 
 		// Adds a pulse component on every call.
 		this.gameObject.AddComponent<UIPulse>();
@@ -57,37 +52,22 @@
 
 	public void SetFutureReward(int day, bool hide)
 	{
-		this.SetDate(day);
-
-		this.SetBG(DailyLoginItemStatus.Future);
-		this.EnableGiftBoxImage(hide);
+		this.SetUnclaimedReward(day, this.futureColor, hide);
 
 		this.DeactivateEffects();
 	}
 
-	private void SetBG(DailyLoginItemStatus status)
-	{
-		switch(status)
-		{
-			case DailyLoginItemStatus.Past:
-				this.bg.color = this.pastColor;
-				break;
-
-			case DailyLoginItemStatus.Current:
-				this.bg.color = this.currentColor;
-				break;
-
-			case DailyLoginItemStatus.Future:
-				this.bg.color = this.futureColor;
-				break;
-		}
-	}
-
-	private void SetDate(int day)
+	// The look shared by the current and future cells; only the background colour differs.
+	// A true hide enables the gift box image and uses scaleGiftBox; false hides it and uses
+	// scaleReward.
+	private void SetUnclaimedReward(int day, Color color, bool hide)
 	{
 		this.dateText.text = string.Format("{0}", day);
 		this.dateText.enabled = true;
 		this.claimedImage.enabled = false;
+
+		this.bg.color = color;
+		this.EnableGiftBoxImage(hide);
 	}
 
 	private void EnableGiftBoxImage(bool enable)
